The frame reserves input slots and command entries for a fixed number of players, but nothing stops a session from declaring more players than that, or a caller from passing a player index outside the range. Reading or writing the input of such a player silently lands in the live-entity flags that follow the inputs, so entities can appear or vanish and the checksum drifts. Asking for such a player's command fails with a bare array-bounds error. A frame should refuse a player count it cannot hold. Every out-of-range player lookup should fail clearly and the same way, without touching other state.

The state block is laid out as Global, then MaxPlayers Input structs, then the one-byte alive flags. AliveFlag computes its address as sizeof(Global) + MaxPlayers * sizeof(Input) + type * Capacity + slot. GetPlayerInput simply adds the player index to an Input pointer that starts right after Global. Nothing ties that index to MaxPlayers. The constructor copies sessionConfig.PlayerCount into PlayerCount without comparing it to MaxPlayers, so a session of ten players builds a frame that still has only eight input slots.

Take player 8 under the present lines. The pointer is _state + sizeof(Global) + 8 * sizeof(Input), which is exactly AliveFlag(0, 0), the flag of car slot 0. The input for that player probably gets copied in through this pointer each tick. That copy overwrites the alive flags of the first sizeof(Input) car slots with input bytes. Player 9 hits the next run of flags. Dead slots turn live, with whatever stale bytes they hold, and live ones turn dead. Because the checksum runs over the whole block, the corruption also feeds straight into it. The same index passed to GetPlayerCommand or SetPlayerCommand goes into the managed _commands array of length MaxPlayers and throws IndexOutOfRangeException. So one bad index corrupts memory on one path and throws on another. A negative index reads into the tail of Global on the input path.

The fix has two parts. The constructor should reject a session whose PlayerCount is negative or above MaxPlayers, before the constructor body sets any field. A frame that cannot hold its players should never exist. It throws ArgumentOutOfRangeException naming sessionConfig, with the offending count as the actual value and a message in the same interpolated style as the "No free slot" error in Create. Second, all three per-player accessors should go through one small static check. It throws the same exception type for an index below zero or at or above MaxPlayers and otherwise returns the index unchanged. The input pointer and the command array then use that checked index.

I bound the per-player check by MaxPlayers rather than PlayerCount on purpose. The comment on MaxPlayers says input slots are reserved for that many players whatever PlayerCount is. Some system may read an unused player's zeroed input, and that stays legal and returns the same pointer as today. The memory hazard is only at MaxPlayers and beyond, and once the constructor caps PlayerCount, every real player is below that bound anyway. I also considered sizing the input region by PlayerCount. That would shift the alive flags and every pool offset, and so change the checksums of every existing session, including ones recorded to checksum files. The layout has to stay as it is.

Callers only notice a difference for indices that were already broken. GetPlayerCommand and SetPlayerCommand used to throw IndexOutOfRangeException for them and now throw ArgumentOutOfRangeException. GetPlayerInput used to return a pointer into the alive flags and now throws. Valid indices 0 through 7 return exactly what they return today. A frame built from a session of up to eight players is unaffected, and one built from a larger session now fails in the constructor instead of corrupting state on the first tick.

The check takes an int. GetPlayerInput and GetPlayerCommand already use a PlayerRef directly in pointer arithmetic and as an array index, so it probably converts implicitly to int, and passing it to the helper relies on the same conversion. SetPlayerCommand already takes an int. The helper is static because it depends only on the constant.

The comment on MaxPlayers stays true but now also says that PlayerCount may not exceed it. The comment on GetPlayerInput gains a note that indices outside the reserved slots are rejected rather than reaching into the flags.

A test should build a frame with PlayerCount equal to MaxPlayers and confirm it succeeds, and build one with MaxPlayers + 1 and confirm ArgumentOutOfRangeException. On a valid frame it should create a car, then call GetPlayerInput with 8 and with -1 and confirm both throw. Afterwards the car should still resolve through GetEntity. GetPlayerCommand(8) and SetPlayerCommand(8, …) should throw the same exception type. GetPlayerInput(7) should still return the pointer just before the flags.

@@ -335,9 +335,24 @@
         /// </summary>
         public const int Capacity = 256;
         /// <summary>
-        /// Input slots are reserved for this many players whatever PlayerCount is.
+        /// Input slots are reserved for this many players whatever PlayerCount is; the constructor
+        /// rejects a PlayerCount above it.
         /// </summary>
         const int MaxPlayers = 8;
+
+        /// <summary>
+        /// Rejects a player index outside the reserved input slots, which would otherwise reach
+        /// into the alive flags or past the command array.
+        /// </summary>
+        static int PlayerSlot(int player)
+        {
+            if (player < 0 || player >= MaxPlayers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(player), player, $"Player index must be below {MaxPlayers}");
+            }
+
+            return player;
+        }
         /// <summary>
         /// The order must match the TypeId constants, since a TypeId indexes this table.
         /// </summary>
@@ -367,6 +382,13 @@
 
         public Frame(RuntimeConfig runtimeConfig, DeterministicSessionConfig sessionConfig)
         {
+            // More players than reserved input slots would put their inputs over the alive flags.
+            if (sessionConfig.PlayerCount < 0 || sessionConfig.PlayerCount > MaxPlayers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionConfig), sessionConfig.PlayerCount,
+                    $"Player count must be between 0 and {MaxPlayers}");
+            }
+
             RuntimeConfig = runtimeConfig;
             PlayerCount = sessionConfig.PlayerCount;
             // Length of one tick: at 60 updates per second it is 1/60.
@@ -397,11 +419,12 @@
         public Map Map => RuntimeConfig.Map.Instance;
 
         /// <summary>
-        /// Inputs follow Global directly, one Input per player index.
-        /// </summary>
-        public Input* GetPlayerInput(PlayerRef player) => (Input*)(_state + sizeof(Global)) + player;
-        public DeterministicCommand GetPlayerCommand(PlayerRef player) => _commands[player];
-        internal void SetPlayerCommand(int player, DeterministicCommand command) => _commands[player] = command;
+        /// Inputs follow Global directly, one Input per player index; an index outside the
+        /// reserved slots throws instead of reaching into the alive flags.
+        /// </summary>
+        public Input* GetPlayerInput(PlayerRef player) => (Input*)(_state + sizeof(Global)) + PlayerSlot(player);
+        public DeterministicCommand GetPlayerCommand(PlayerRef player) => _commands[PlayerSlot(player)];
+        internal void SetPlayerCommand(int player, DeterministicCommand command) => _commands[PlayerSlot(player)] = command;
 
         /// <summary>
         /// One byte per slot, laid out type after type right after the inputs.
